The physical-form code can be obtained from its number or its enum member, but not from the text that stands for it in XML. Each known value already carries that text in k_xml, yet code reading XML has to repeat the three texts and pick the value itself, and such copies can drift apart.

We want this class to turn a k_xml text into the matching known value, with its metadata. Matching should be exact. A text that is not one of the three, including a missing one, should fail with an error that shows the text received and the accepted ones. Existing conversions and k_xml contents must stay as they are.

The class offers implicit conversions from Enum, short and GInt16. The numeric ones try FindByValue first and otherwise build a bare instance without Meta. All of these start from a number. The three static fields also hold a text meant for XML in k_xml: neexistuje, existuje-neaut-konv and existuje. That text can be read from a value's Meta, but nothing leads from the text back to the value.

So a reader of XML that meets existuje has to know for itself that this means code 2, and has to write that down somewhere outside the class. The knowledge is already here, only usable in one direction. The middle value makes this worse than it looks: the enum member is existuje_neaut_konv with underscores, while the k_xml text is existuje-neaut-konv with hyphens. Parsing the text as an enum name would therefore work for two values and fail for the third.

I want one static method, FromXml, that takes the text and returns the matching static field. Returning the field itself matters, because the fields are built through the Dto and carry Meta. A caller who reads existuje then gets the same fully described object as one who writes Existuje in code, and not a bare wrapper around a number.

I considered replacing hyphens with underscores, parsing the result as the nested enum and letting the existing conversion do the rest. It is short, but it is too generous: an enum parse also accepts numeric strings, so "2" would pass as an XML code, and the underscore spelling would pass too. It would also tie an exchanged text to a C# member name, so that renaming a member would alter what is accepted. A plain switch over the known texts says exactly what is valid.

An implicit conversion from string would fit the look of the class, but I do not want it. Any string could then slide into a property of this type; a Dto elsewhere in the program declares its s_fyz as GWflcfyzEnum, and assigning a description there by mistake would compile and only fail at run time. A named method makes the caller state that the string is an XML code.

If the switch had its own literals, the class would hold each text twice, which is the very drift I am trying to prevent. I therefore move the texts into constants and let both the k_xml initialisers and the switch use them. The constants sit in a small private nested class, KXml, and not directly among the fields. FindByValue probably collects the known values by looking over the static members of this class, and string constants count as static fields to reflection. Keeping them in a separate type means I do not have to rely on how that lookup filters.

The unknown case needs a decision. For a number, the class can fall back to a bare instance, because the number is still worth keeping. For an unrecognised text there is no number to wrap, so that fallback does not carry over. Returning null would be possible, but the workflow service already reads this value through dokument?.s_fyz, where null means there is no document or no value. An unreadable code would blend into that. I throw an ArgumentException that quotes the received text and lists the three accepted ones. A null argument takes the same route, since a missing text is not a code either; a caller with an optional element decides about absence before calling.

Two inputs show the difference. With "existuje-neaut-konv" there is today no conversion to call; with the method the switch returns Existuje_neaut_konv, whose Meta has s_fyz 1 and the text "Má fyzickou podobu". With "existuje_neaut_konv", the underscore form, the method throws, and the message shows that spelling beside the hyphenated one, so the cause is plain. Matching is ordinal, so "Existuje" with a capital letter or a text with surrounding spaces is rejected as well. I leave trimming to the code that reads the XML.

Initialisation order is not a concern. The texts are compile-time constants, so the static fields can use them while they are being built, and the switch reads the fields only when the method runs. A dictionary held in another static field would have to be placed after the three values to avoid capturing nulls. The k_xml contents come out character for character as before, and the numeric conversions are untouched. ArgumentException needs the System namespace; the nested type called Enum still wins over System.Enum inside the class, so that import does not disturb it.

Tests should check that each of the three texts returns the same reference as its static field, and that passing each field's Meta.k_xml back in gives that field again, which guards the shared constants. They should also pin that the underscore spelling, a capitalised text, an empty string and null all throw ArgumentException. A last check that codes 0, 1 and 2 still convert to values with Meta would confirm that the lookup by number is not disturbed by the nested type.

@@ -1,8 +1,11 @@
 /*
  * Wraps a wflcfyz code as a GInt16 value with an optional GWflcfyzDto in Meta. Implicit
  * conversions from Enum, short or GInt16 try FindByValue before building a bare instance without
- * Meta. The static fields are built through the Dto conversion and carry the text.
+ * Meta. The static fields are built through the Dto conversion and carry the text. FromXml takes
+ * a k_xml text and returns the static field it belongs to. Unlike the conversions it has no bare
+ * fallback, since an unknown text gives no code to wrap.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -20,6 +23,17 @@
             neexistuje = 0,
             existuje_neaut_konv = 1,
             existuje = 2,
+        }
+
+        /// <summary>
+        /// The k_xml texts, shared by the static fields below and by FromXml. They have a type of
+        /// their own so that they do not mix with the static fields that hold the known values.
+        /// </summary>
+        private static class KXml
+        {
+            public const string Neexistuje = "neexistuje";
+            public const string Existuje_neaut_konv = "existuje-neaut-konv";
+            public const string Existuje = "existuje";
         }
 
         public GWflcfyzEnum()
@@ -44,6 +58,32 @@
         }
 
         /// <summary>
+        /// Returns the static field whose k_xml is the given text, so the result always has Meta.
+        /// The match is exact: the member name with underscores, other letter case or surrounding
+        /// spaces are not accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null or is not one of the known k_xml texts.
+        /// </exception>
+        public static GWflcfyzEnum FromXml(string kod)
+        {
+            switch (kod)
+            {
+                case KXml.Neexistuje:
+                    return Neexistuje;
+                case KXml.Existuje_neaut_konv:
+                    return Existuje_neaut_konv;
+                case KXml.Existuje:
+                    return Existuje;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown wflcfyz k_xml code '{kod}', expected one of: " +
+                        $"{KXml.Neexistuje}, {KXml.Existuje_neaut_konv}, {KXml.Existuje}.",
+                        nameof(kod));
+            }
+        }
+
+        /// <summary>
         /// k_xml repeats the member name with hyphens for underscores, e.g. existuje_neaut_konv
         /// gives existuje-neaut-konv.
         /// </summary>
@@ -52,21 +92,21 @@
 			s_fyz_txt = "Nemá fyzickou podobu",
 			k_v = 0,
 			k_s = " ", 
-			k_xml = "neexistuje"
+			k_xml = KXml.Neexistuje
 			};
         public static readonly GWflcfyzEnum Existuje_neaut_konv = 
         new GWflcfyzDto() {s_fyz = 1,
 			s_fyz_txt = "Má fyzickou podobu",
 			k_v = 0,
 			k_s = " ", 
-			k_xml = "existuje-neaut-konv"
+			k_xml = KXml.Existuje_neaut_konv
 			};
         public static readonly GWflcfyzEnum Existuje = 
         new GWflcfyzDto() {s_fyz = 2,
 			s_fyz_txt = "Dokument má primárně fyzickou podobu",
 			k_v = 0,
 			k_s = "", 
-			k_xml = "existuje"
+			k_xml = KXml.Existuje
 			};
         
         /// <summary>
